Screen nodes are registered under the bare type name, without namespace or enclosing type. If two different screens in Setup share a short name, both are published under the same key and nothing complains. One screen then probably opens with the other's node, and the cause is hard to trace. Several channels already contribute nested screen types with generic names such as UpgradeScreen and TransitionPopup, so this is an easy mistake to make. Setup should fail at once when a name is registered twice, with a message that identifies both types. Today's registrations must keep their names, nodes and order.

Setup publishes a long run of StickyChannel.RegisterNode events, and each one carries typeof(...).Name and a node, or null for the meta screens. That string is the only identity the event gets from the screen type. The namespace and the enclosing class are dropped before the event is built, so whoever receives it cannot tell two types with the same short name apart.

The existing comments already point at this. The one above the achievement registration says that qualifying a nested type picks it at compile time while the event receives only its short Name. The one above the basement UpgradeScreen says that any type of that name would produce the same key. So the code documents the hazard in two places and does nothing about it.

The hazard is realistic because the screens come from several enclosing classes. SinglePlayerNavigationChannel supplies AchievementScreen, MyAccountScreen, MyStatsScreen and SendUsFeedbackScreen, and BasementNavigationChannel supplies UpgradeScreen, TransitionPopup and TutorialPopup. These are ordinary names. Someone adding an upgrade screen for another area could easily choose UpgradeScreen again, and the compiler would be satisfied once the type is qualified.

Take that case concretely. Today typeof(Jalbelio.Tower.Basement.BasementNavigationChannel.UpgradeScreen).Name gives "UpgradeScreen" and is published with a BasementUpgradeNode. Suppose a second line registers a different type, also called UpgradeScreen, with its own node. It publishes "UpgradeScreen" again, and Setup runs to the end without a sound. What the receiver then does still has to be checked on the navigation side, but one of the two nodes probably wins and the other screen gets the wrong one.

I want Setup to refuse this itself, because it is the one place that still holds the full Type for every registration. After the string is handed to RegisterNode, the information needed for a useful message has gone. A check further down could only say that a key came twice, not which two classes were responsible.

The shape I settle on is a small private static helper, ClaimName, that takes a dictionary of the names used so far and a Type. It looks up screen.Name, throws if the name is already held, and otherwise records the type and returns the name. Each registration passes that result as the first argument of RegisterNode, where typeof(...).Name stands now. The node expression beside it is untouched, and so is the order of the calls.

With this in place, the hypothetical second UpgradeScreen behaves differently. The basement registration claims "UpgradeScreen" and is published as before. The second one finds the name held and raises an InvalidOperationException whose text starts with "Screen name 'UpgradeScreen' is registered for both Jalbelio.Tower.Basement.BasementNavigationChannel+UpgradeScreen and" and ends with the full name of the newcomer. An ordinary entry such as typeof(TowerScreen) still yields "TowerScreen" and is still paired with a new TowerNode.

I consider switching the keys to FullName, which would remove the collision altogether. That changes the strings every receiver sees, and the file's header says that the flow table uses the short name as well. Other code probably looks nodes up by that same short name, so the switch would have to be made across the program in one go. Rejecting duplicates gives the protection without touching the contract.

I also consider a helper that does the whole registration, taking the screen type and the node and publishing the event. It would read more tersely, but it has to declare a parameter type for the node, and these lines never name one; they only construct concrete nodes or pass null. Returning just the string avoids tying the helper to a type I would have to go and confirm. A wrapper around IEventBus is heavier still, and it would see the key only after the type is lost.

I take a Type argument rather than a generic type parameter, since typeof is already how every line names its screen and the qualified nested names carry over unchanged. The throw covers the same type being registered twice, too. That is also a mistake, because two nodes would then be published for one screen; in that case the message shows the same full name on both sides, which still makes the cause obvious.

The dictionary is a local in Setup, not a field. The rule is that one pass over the list must not reuse a name. If it lived on the instance, a second call to Setup on the same object would trip over its own first pass, although it publishes happily today. With a local, each call starts empty and repeat calls work as they do now.

One limit is worth accepting openly. The check runs as each event is built, so a clash halfway down leaves the earlier registrations already published. Collecting everything first would avoid that, but it would construct all the nodes before the first Publish, and I have no wish to change when node constructors run relative to the bus. A clash is a programming error that shows on the first start, so stopping at that point is enough. Because the claim is the first argument, the offending node is never constructed and its event is never sent.

For existing callers nothing should be noticeable. The program creates its Manager with a new TowerScreenFlow, and that construction is left alone, as is the signature of Setup. I go through the registered names and find each one once, among them the eight meta-screen keys with null nodes, so the present list passes the check. The only new outcome is the exception, and it needs a clash that does not exist at the moment. I leave the check to the names registered here and do not compare them with the types in the flow table, as that would be a separate rule.

A test should run Setup with a recording bus and pin the sequence of names, starting with "ApplicationRootScreen" and ending with "SecondNewGameShopScreen", with no name repeated. Calling Setup twice on one instance should publish that sequence twice without throwing. The rejecting branch is private and the real list never reaches it, so a test would call ClaimName through reflection with two nested types of equal short name and check that both full names are in the message. The header, the summary on Setup and the comment about the basement names should state the new rule, so that whoever meets the exception finds the reason beside the list.

@@ -5,7 +5,8 @@
  * arrays rather than copies, so a caller that changes them changes what later callers see. Both
  * parts key on typeof(...).Name, the short type name without namespace or enclosing type. Setup
  * registers each of the eight meta-screen keys in the table with a null node and gives concrete
- * screens node instances.
+ * screens node instances. Within one Setup call each short name may be registered only once; a
+ * second use of a name throws instead of publishing under a key that is already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -106,72 +107,91 @@
 		/// Publishes one RegisterNode event per screen type name on the given bus, in the order
 		/// listed. Several keys here, such as MenuBarScreen, QuitMenuScreen and the basement
 		/// screens, are not in the flow table, so a screen can have a node without belonging to any
-		/// flow.
+		/// flow. Throws InvalidOperationException if two registrations share a short name, because
+		/// both nodes would then be published under the same key.
 		/// </summary>
 		public void Setup(Jalbelio.Navigation.Manager nav, IEventBus bus)
 		{
+			// Short names used so far in this call, each with the type that holds it.
+			Dictionary<string, Type> claimed = new Dictionary<string, Type>();
 			// The root screen gets TowerRootNode and is not itself a key of the flow table.
-			bus.Publish(new StickyChannel.RegisterNode(typeof(ApplicationRootScreen).Name, new TowerRootNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(ApplicationRootScreen)), new TowerRootNode()));
 			// The eight meta-screen keys of the flow table follow, each registered with a null
 			// node rather than a node instance.
-			bus.Publish(new StickyChannel.RegisterNode(typeof(ApplicationStartMetaScreen).Name, null));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(TowerGameMetaScreen).Name, null));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(MagicShopMetaScreen).Name, null));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(GameStartMetaScreen).Name, null));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(GameEndMetaScreen).Name, null));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(DashboardEventPopupMetaScreen).Name, null));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(PowerShopMetaScreen).Name, null));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(NewGameShopMetaScreen).Name, null));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(ApplicationStartMetaScreen)), null));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(TowerGameMetaScreen)), null));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(MagicShopMetaScreen)), null));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(GameStartMetaScreen)), null));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(GameEndMetaScreen)), null));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(DashboardEventPopupMetaScreen)), null));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(PowerShopMetaScreen)), null));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(NewGameShopMetaScreen)), null));
 			// From here on, each concrete screen name is paired with a newly constructed node.
-			bus.Publish(new StickyChannel.RegisterNode(typeof(SplashScreenLoaderScreen).Name, new SplashScreenLoaderNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(TowerScreen).Name, new TowerNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(MenuBarScreen).Name, new MenuBarNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(GameScreen).Name, new GameTowerNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(GameResultsScreen).Name, new GameResultsNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(RateUsScreen).Name, new RateUsAfterWelcomeGiftNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(FTUEScreen).Name, new FTUENode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(NaggingScreen).Name, new NaggingScreenNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(NewLeaderboardMenuScreen).Name, new NewLeaderboardMenuNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(DetectiveMagicScreen).Name, new DetectiveMagicNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(DetectiveMagicFTUEScreen).Name, new DetectiveMagicFTUENode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(TowerLeaderboardScreen).Name, new TowerLeaderboardNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(QuitMenuScreen).Name, new QuitMenuNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(MagicShopScreen).Name, new MagicShopNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(NewGameShopScreen).Name, new NewGameShopNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(UpsaleShopScreen).Name, new UpsaleShopNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(SplashScreenLoaderScreen)), new SplashScreenLoaderNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(TowerScreen)), new TowerNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(MenuBarScreen)), new MenuBarNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(GameScreen)), new GameTowerNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(GameResultsScreen)), new GameResultsNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(RateUsScreen)), new RateUsAfterWelcomeGiftNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(FTUEScreen)), new FTUENode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(NaggingScreen)), new NaggingScreenNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(NewLeaderboardMenuScreen)), new NewLeaderboardMenuNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(DetectiveMagicScreen)), new DetectiveMagicNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(DetectiveMagicFTUEScreen)), new DetectiveMagicFTUENode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(TowerLeaderboardScreen)), new TowerLeaderboardNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(QuitMenuScreen)), new QuitMenuNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(MagicShopScreen)), new MagicShopNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(NewGameShopScreen)), new NewGameShopNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(UpsaleShopScreen)), new UpsaleShopNode()));
 			// Qualifying a nested type picks the type at compile time, but the event still
 			// receives only its short Name, here "AchievementScreen".
-			bus.Publish(new StickyChannel.RegisterNode(typeof(SinglePlayerNavigationChannel.AchievementScreen).Name, new Jalbelio.Navigation.AchievementNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(SinglePlayerNavigationChannel.MyAccountScreen).Name, new Jalbelio.MyAccount.MyAccountNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(LostConnectionScreen).Name, new Jalbelio.LostConnection.LostConnectionNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(UniqueActiveSessionScreen).Name, new Jalbelio.UniqueActiveSession.UniqueActiveSessionNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(SinglePlayerNavigationChannel.MyStatsScreen).Name, new Jalbelio.MyStats.MyStatsNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(SinglePlayerNavigationChannel.SendUsFeedbackScreen).Name, new Jalbelio.SendFeedback.SendUsFeedbackNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(GiftScreen).Name, new GiftModalNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(WelcomeGiftScreen).Name, new WelcomeGiftModalNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(TowerTransitionRoundStartScreen).Name, new TournamentStartTransitionNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(TowerTransitionRoundEndScreen).Name, new TournamentEndTransitionNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(ExtendedMenuScreen).Name, new Jalbelio.Tower.Menu.ExtendedMenuNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(ReshuffleShopScreen).Name, new ReshuffleShopNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(DashboardEventPopupScreen).Name, new DashboardEventPopupNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(WelcomePackageScreen).Name, new WelcomePackageNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(InventoryScreen).Name, new Jalbelio.Tower.Basement.BasementInventoryNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(InventoryPopupScreen).Name, new Jalbelio.Tower.Basement.BasementInventoryPopupNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(ScrapsInfoPopupScreen).Name, new Jalbelio.Tower.Basement.ScrapsInfoPopupNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(SinglePlayerNavigationChannel.AchievementScreen)), new Jalbelio.Navigation.AchievementNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(SinglePlayerNavigationChannel.MyAccountScreen)), new Jalbelio.MyAccount.MyAccountNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(LostConnectionScreen)), new Jalbelio.LostConnection.LostConnectionNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(UniqueActiveSessionScreen)), new Jalbelio.UniqueActiveSession.UniqueActiveSessionNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(SinglePlayerNavigationChannel.MyStatsScreen)), new Jalbelio.MyStats.MyStatsNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(SinglePlayerNavigationChannel.SendUsFeedbackScreen)), new Jalbelio.SendFeedback.SendUsFeedbackNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(GiftScreen)), new GiftModalNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(WelcomeGiftScreen)), new WelcomeGiftModalNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(TowerTransitionRoundStartScreen)), new TournamentStartTransitionNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(TowerTransitionRoundEndScreen)), new TournamentEndTransitionNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(ExtendedMenuScreen)), new Jalbelio.Tower.Menu.ExtendedMenuNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(ReshuffleShopScreen)), new ReshuffleShopNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(DashboardEventPopupScreen)), new DashboardEventPopupNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(WelcomePackageScreen)), new WelcomePackageNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(InventoryScreen)), new Jalbelio.Tower.Basement.BasementInventoryNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(InventoryPopupScreen)), new Jalbelio.Tower.Basement.BasementInventoryPopupNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(ScrapsInfoPopupScreen)), new Jalbelio.Tower.Basement.ScrapsInfoPopupNode()));
 			// The basement UpgradeScreen is written fully qualified, yet its key is the bare
 			// string "UpgradeScreen", which any type of that name would also produce. The basement
-			// TransitionPopup below follows the same pattern.
-			bus.Publish(new StickyChannel.RegisterNode(typeof(Jalbelio.Tower.Basement.BasementNavigationChannel.UpgradeScreen).Name, new Jalbelio.Tower.Basement.BasementUpgradeNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(ExtendedSettingsScreen).Name, new Jalbelio.Tower.Menu.ExtendedSettingsNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(Jalbelio.Tower.Basement.BasementNavigationChannel.TransitionPopup).Name, new Jalbelio.Tower.Basement.BasementTransitionPopupNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(RewardScreen).Name, new Jalbelio.Tower.Basement.BasementRewardNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(PowerShopScreen).Name, new Jalbelio.Tower.Basement.Shop.PowerShopNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(SecondPowerShopScreen).Name, new Jalbelio.Tower.Basement.Shop.SecondPowerShopNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(Jalbelio.Tower.Basement.BasementNavigationChannel.TutorialPopup).Name, new Jalbelio.Tower.Basement.BasementTutorialPopupNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(FacebookSessionExpiredScreen).Name, new FacebookSessionExpiredNode()));
+			// TransitionPopup below follows the same pattern. ClaimName rejects a second
+			// registration under either name.
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(Jalbelio.Tower.Basement.BasementNavigationChannel.UpgradeScreen)), new Jalbelio.Tower.Basement.BasementUpgradeNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(ExtendedSettingsScreen)), new Jalbelio.Tower.Menu.ExtendedSettingsNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(Jalbelio.Tower.Basement.BasementNavigationChannel.TransitionPopup)), new Jalbelio.Tower.Basement.BasementTransitionPopupNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(RewardScreen)), new Jalbelio.Tower.Basement.BasementRewardNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(PowerShopScreen)), new Jalbelio.Tower.Basement.Shop.PowerShopNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(SecondPowerShopScreen)), new Jalbelio.Tower.Basement.Shop.SecondPowerShopNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(Jalbelio.Tower.Basement.BasementNavigationChannel.TutorialPopup)), new Jalbelio.Tower.Basement.BasementTutorialPopupNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(FacebookSessionExpiredScreen)), new FacebookSessionExpiredNode()));
 			// SecondNewGameShopScreen, the second screen of the new-game shop flow, is bound to
 			// SecondReshuffleShopNode.
-			bus.Publish(new StickyChannel.RegisterNode(typeof(SecondNewGameShopScreen).Name, new Jalbelio.Tower.Basement.Shop.SecondReshuffleShopNode()));
+			bus.Publish(new StickyChannel.RegisterNode(ClaimName(claimed, typeof(SecondNewGameShopScreen)), new Jalbelio.Tower.Basement.Shop.SecondReshuffleShopNode()));
+		}
+		/// <summary>
+		/// Records the short name of a screen type as taken and returns it. Throws
+		/// InvalidOperationException, naming both types, if the name is already taken.
+		/// </summary>
+		private static string ClaimName(Dictionary<string, Type> claimed, Type screen)
+		{
+			Type holder;
+			if (claimed.TryGetValue(screen.Name, out holder))
+			{
+				throw new InvalidOperationException("Screen name '" + screen.Name + "' is registered for both "
+					+ holder.FullName + " and " + screen.FullName);
+			}
+			claimed.Add(screen.Name, screen);
+			return screen.Name;
 		}
         /// <summary>
         /// Returns the dictionary built in the constructor itself, so every call yields the same
